The two rule lookups for this bookmaker are harder to read and maintain than they need to be. The hockey game length decision is buried in nested branches inside the sport switch, the same rule names are typed out several times, and the interruption rule uses a different branching style for what is the same kind of sport lookup. Please simplify them so that each rule name is spelled once, the hockey condition reads as a single decision, and both lookups have the same shape. Every sport, odds type and info text must keep giving exactly the result it gives today.

Both methods answer the same kind of question: given a sport, which rule applies. The length lookup does it with a switch, but its hockey case opens into an if, an else, and a second if and else inside that. The interruption lookup does it with an if, else-if, else chain over the same sport parameter. The results are correct as far as I can tell from the code; what is awkward is the shape, and the amount of reading it takes to see how little is being decided.

The hockey case has three exits but only two answers. Three-outcome odds types return "RegularTime"; otherwise the text is checked for both phrases, which returns "RegularTime" again, and failing that comes "OvertimeIncluded". So there is really one yes-or-no question, whether only regulation time counts, and it is true for either of two reasons. Written as one boolean expression, that is obvious. Written as nested branches, a reader has to collect the exits and notice that two of them agree.

The duplication in the names matters because they are bare strings. "RegularTime" is typed three times and "OvertimeIncluded" twice, and the compiler cannot tell a misspelt one from a correct one. Whatever consumes the result probably compares or stores these texts, so a slip in one branch would surface far from here. Private string constants give each name one spelling while leaving the return type and the values alone. The interruption rule takes its names from enums through ToString, and I could imagine an enum for lengths as well, but that would reach beyond this class for no gain in behaviour.

I put the hockey question in a small private static method that returns a bool, and let the switch case choose between the two constants. Folding the whole condition into the case itself would also work, but it would leave a long expression and its explanation in the middle of a list of sports. Returning a bool rather than a rule name keeps the method about the condition and the mapping in the switch. For the interruption rule, a switch with Tennis, Baseball and a default is a direct translation of the chain.

Order of evaluation is worth keeping. Today the odds type is asked first, and the info text is not consulted for hockey when it has three outcomes. The short-circuiting or operator preserves that, and the and operator between the two phrase checks still looks for "draw no bet" before "60 min". The comment at the top of the length method says the text is lower-cased there and that a null info throws, so I leave that step where it is. Moving it into the hockey method would look tidy, but it would stop a null info from throwing for other sports, which is a change nobody asks for. The new method therefore has to state that it expects lower-cased text.

Take hockey with an odds type that does not have three outcomes and the info "Draw No Bet (60 min)". At present the first if fails, the inner one finds both phrases, and the result is "RegularTime". With the new method the first operand is false, the second is true, and the case picks the same text. With "Draw No Bet" alone, the second phrase is missing, so the present inner else gives "OvertimeIncluded", and the new condition is false and gives "OvertimeIncluded" too.

The sports without a case need the same care. Darts falls out of the length switch and gets "Unknown", and it still does, now through a constant. In the interruption lookup it reaches the final else and gets null, which the default label keeps. I also want the existing remarks about the three-outcome shortcut and the need for both phrases to move with the condition they describe, so that they do not linger in the switch.

A test should pin the literal texts rather than refer to the constants, since the texts are what callers receive. For hockey it should cover a three-outcome type with arbitrary text, and a two-outcome type with both phrases, with each phrase alone and with neither. For interruptions, Tennis should give "SetBased", Baseball "SimpleRule", and Soccer null.

@@ -18,6 +18,11 @@
                                                                     {
                                                                         new DomainInformation { Domain = "www.betinternet.com" },
                                                                     };
+
+        // Game length rule names, as returned to callers.
+        private const string RegularTimeRule = "RegularTime";
+        private const string OvertimeIncludedRule = "OvertimeIncluded";
+        private const string UnknownRule = "Unknown";
 
         public override BookmakerEnum NameEnum
         {
@@ -64,6 +69,15 @@
             }
         }
 
+        // Three-outcome odds types count regulation time only, and for them the text is never
+        // consulted. Otherwise both phrases must appear: "Draw No Bet (60 min)" qualifies, while
+        // "Draw No Bet" alone does not. Expects info to be lower-cased already.
+        private static bool IsHockeyRegularTimeOnly(string oddsType, string info)
+        {
+            return OddsType.HasThreeOutcomes(oddsType)
+                || (info.Contains("draw no bet") && info.Contains("60 min"));
+        }
+
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             // Lower-cased so the "draw no bet" and "60 min" checks ignore case; a null info throws
@@ -74,28 +88,16 @@
             {
                 case SportEnum.Basketball:
                 case SportEnum.AmericanFootball:
-                    return "OvertimeIncluded";
+                    return OvertimeIncludedRule;
                 case SportEnum.Hockey:
-                    // Three-outcome odds types count regulation time only, and for them the text
-                    // is never consulted.
-                    if (OddsType.HasThreeOutcomes(oddsType))
-                        return "RegularTime";
-                    else
-                    {
-                        // Both phrases must appear: "Draw No Bet (60 min)" gives RegularTime,
-                        // while "Draw No Bet" alone gives OvertimeIncluded.
-                        if (info.Contains("draw no bet") && info.Contains("60 min"))
-                            return "RegularTime";
-                        else
-                            return "OvertimeIncluded";
-                    }
+                    return IsHockeyRegularTimeOnly(oddsType, info) ? RegularTimeRule : OvertimeIncludedRule;
                 // Darts and Snooker are supported but have no case here, so they return "Unknown".
                 case SportEnum.Baseball:
                 case SportEnum.Tennis:
                 case SportEnum.Soccer:
-                    return "RegularTime";
+                    return RegularTimeRule;
             }
-            return "Unknown";
+            return UnknownRule;
         }
 
         /// <summary>
@@ -104,13 +106,15 @@
         /// </summary>
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            if (sport == SportEnum.Tennis) {
-                return TennisRuleEnum.SetBased.ToString();
-            } else if (sport == SportEnum.Baseball) {
-                return BaseballRuleEnum.SimpleRule.ToString();
-            } else {
-                // Other sports get null.
-                return null;
+            switch (sport)
+            {
+                case SportEnum.Tennis:
+                    return TennisRuleEnum.SetBased.ToString();
+                case SportEnum.Baseball:
+                    return BaseballRuleEnum.SimpleRule.ToString();
+                default:
+                    // Other sports get null.
+                    return null;
             }
         }
 	}
